Reading a message time stamp gives back only the UTC instant. The zone octet is used for the conversion and then dropped, so a caller cannot show the time as it stood in the stamp's own zone or tell which offset it carried. Please let callers read a time stamp as a local time together with its offset. A zone beyond the 14 hours that the platform's offset type can hold should be refused with an InvalidDataException. The existing UTC read must keep its results, including for such zones.

ReadTimeStamp takes seven octets from the enumerator, builds a DateTime from the first six and works out a signed count of quarter hours from the seventh. It then subtracts that count times fifteen minutes and returns the result. The zone lives in a local variable and is gone once the method returns. What comes back is a correct instant, but the wall-clock time and the offset that the stamp actually carried cannot be recovered from it.

Nor can a caller work around this by reading again, because the fourteen digits have already been taken from a forward-moving enumerator. Reset goes back to the very start, which is a clumsy way to recover one octet. The reader is the only place that has both pieces in hand, so it is the right place to offer them. SmsDeliver and SmsSubmit both store the result of ReadTimeStamp, so that method has to keep its signature and its meaning; the richer value needs its own entry point.

DateTimeOffset is the natural return type: it holds a local time and an offset together, and it gives the UTC instant on request. I considered returning the raw zone count through an out parameter on a public method, but that would push the fifteen-minute arithmetic onto every caller. Copying the parsing into a second public method is no better, since the year window and the sign rule would then exist twice. I prefer one private method that yields the local time and the zone, with both public reads built on top of it.

Take the digits 42500121030023. With nibbles swapped they give 24, 5, 10, 12, 30, 0 and 32. Today ReadTimeStamp returns 10 May 2024 04:30 UTC, because 32 quarter hours is eight hours. That stays the same, while the new read returns 12:30 with an offset of +08:00. If the last pair is 69 instead, the octet reads as 96, which is 16 quarters on the negative side. The UTC read gives 16:30, and the new one gives 12:30 at -04:00.

The DateTime kind needs care. The present code marks the value as UTC before the zone has been applied, which is harmless while the subtraction follows at once. The DateTimeOffset constructor, however, rejects a UTC-kind DateTime paired with any non-zero offset. The shared method therefore produces an unspecified kind, which is also the honest label for a local time of a remote zone. ReadTimeStamp sets the UTC kind itself before it subtracts, and AddMinutes preserves the kind, so existing callers still receive a UTC DateTime.

The other trap is range. DateTimeOffset accepts at most 14 hours in either direction, which is 56 quarter hours, and the octet can express more: a value of 60 means 15 hours. The UTC read handles that today by plain subtraction, turning 12:30 into 21:30 on the previous day, and it has to go on doing so. This is why I don't define ReadTimeStamp in terms of the new read, tempting though that is: it would start throwing for stamps it currently accepts. The limit belongs only in the read that returns an offset.

For a zone past that limit I raise InvalidDataException rather than letting the framework's ArgumentOutOfRangeException escape, since the fault lies in the incoming data and not in an argument the caller passed. Clamping would silently change the instant, so I rule it out. The check runs after all seven octets are consumed, so the reader's position is the same whether the zone is accepted or refused.

Tests should pin both reads on the positive and negative examples, and assert that the new value's UTC instant equals what ReadTimeStamp returns for the same digits. They should also check that the UTC kind is kept, that 56 quarters is accepted while 57 is refused, and that ReadTimeStamp still accepts 60. One more case worth having reads a further field after the stamp, to confirm that both methods consume exactly the same fourteen digits.

@@ -8,6 +8,9 @@
 /// </summary>
 public class GsmStringReader
 {
+    // DateTimeOffset accepts at most 14 hours either way, counted here in quarter hours.
+    private const int MaxZoneQuarters = 14 * 4;
+
     private readonly IEnumerator<char> prvEnumerator;
     private readonly StringBuilder prvTempBuffer;
     private readonly byte[] prvTempByteBuffer;
@@ -132,7 +135,35 @@
                 Gsm7Utility.FromNumberChars(prvEnumerator, length, 16), bitOffset));
     }
 
+    /// <summary>
+    /// Reads a time stamp and converts it to UTC
+    /// </summary>
     public DateTime ReadTimeStamp()
+    {
+        var local = ReadLocalTimeStamp(out var zone);
+
+        // The offset is taken away to turn local time into UTC.
+        return DateTime.SpecifyKind(local, DateTimeKind.Utc).AddMinutes(-zone * 15);
+    }
+
+    /// <summary>
+    /// Reads a time stamp and keeps its local time together with the zone offset
+    /// </summary>
+    public DateTimeOffset ReadTimeStampWithOffset()
+    {
+        var local = ReadLocalTimeStamp(out var zone);
+
+        // The zone octet can carry more than DateTimeOffset is able to hold.
+        if (Math.Abs(zone) > MaxZoneQuarters)
+            throw new InvalidDataException("Time stamp zone exceeds the maximum supported offset");
+
+        return new DateTimeOffset(local, TimeSpan.FromMinutes(zone * 15));
+    }
+
+    /// <summary>
+    /// Reads the local time of a time stamp and its signed zone in quarter hours
+    /// </summary>
+    private DateTime ReadLocalTimeStamp(out int zone)
     {
         // Seven octets in swapped-nibble decimal form: year, month, day, hour, minute, second and
         // zone in quarter hours.
@@ -141,13 +172,13 @@
 
         // Two-digit years below 50 count as 20xx and the rest as 19xx, so 49 gives 2049 and 50
         // gives 1950.
-        var dt = new DateTime(dd[0] < 50 ? dd[0] + 2000 : dd[0] + 1900, dd[1], dd[2], dd[3], dd[4], dd[5],
-            DateTimeKind.Utc);
+        var local = new DateTime(dd[0] < 50 ? dd[0] + 2000 : dd[0] + 1900, dd[1], dd[2], dd[3], dd[4], dd[5],
+            DateTimeKind.Unspecified);
 
         // The zone octet counts 15-minute steps, with the top bit of its tens digit marking a
-        // negative zone; the offset is taken away to turn local time into UTC.
-        var zone = dd[6] >= 80 ? -(dd[6] - 80) : dd[6];
-        return dt.AddMinutes(-zone * 15);
+        // negative zone.
+        zone = dd[6] >= 80 ? -(dd[6] - 80) : dd[6];
+        return local;
     }
 
     /// <summary>
